Copying from the settings popup gives the player no sign that it worked: the player ID goes to the clipboard silently. The hidden build info can also be copied only once per popup, so copying the ID afterwards loses it until settings is reopened.

After either copy, the copied text should briefly give way to a short confirmation and then show again. Copying repeatedly must never put the confirmation itself on the clipboard. Once build info is shown, clicking it should copy it again. Wording and duration should be adjustable in the inspector, with a way to turn the confirmation off.

CopyIdToClipboard does a single thing today: it assigns _playerField.text to GUIUtility.systemCopyBuffer. Nothing on screen changes, so a player who has to pass on an ID cannot tell a successful tap from a missed one. The likely response is to tap again, or to paste somewhere just to check.

The build info in OnLegalTextClicked has a related gap. The block runs only when _legalClickCount equals 5, and the counter never resets. On that click the text goes to the clipboard and replaces the legal text, and every later click only increments the counter. If someone then copies the player ID, the build info is gone from the clipboard, and clicking the text that still displays it does nothing.

Both cases come down to copying out of this popup, so I want one path that writes the clipboard and confirms it. The confirmation goes into the same text element that was copied. That needs no new object in the popup's layout, and it shows the player exactly which text was taken. A separate label would need to be placed and wired up before anything appeared.

Borrowing the field has one trap. The ID copy reads its value from the field, so a second tap while the confirmation is up would copy "Copied!" instead of the ID. I avoid that by putting the real text back before reading it. The copy still takes precisely the line the player was looking at, which is what it takes today, and I do not have to rebuild the string from the models.

I keep at most one confirmation alive at a time. The clipboard holds a single text, so once the build info is copied, a confirmation still standing on the player ID would be claiming something untrue. Starting a new copy therefore ends the earlier confirmation and restores its field first. This also keeps the state small: the field, the text to put back, and the running coroutine.

Take a player field that reads "A1". Under the present lines a tap puts "A1" on the clipboard and the field stays "A1"; a second tap half a second later does the same, with no visible reaction either time. Under the new lines the first tap puts "A1" on the clipboard and the field reads "Copied!" for 1.5 seconds. The second tap restores "A1", copies "A1" again and starts a fresh 1.5 seconds, after which the field reads "A1".

For the build info, take a config whose branch is "main". Today click five copies and shows the info, and click six does nothing. With the change, click five copies the info, the legal text reads "Copied!" and then settles on the build info, and click six copies that same info again. With an empty branch, click five finds nothing to show, and click six still does nothing, because no info has been stored.

ShowId needs attention because it can redraw the ID while a confirmation is up. If it only wrote its new text, the pending coroutine would later overwrite it with the older ID. So ShowId ends a confirmation that sits on the player field before it writes. It leaves one on the legal text alone, since redrawing the ID has no bearing on that.

Disabling is the other way a confirmation can be cut short. Unity stops a coroutine when its game object is deactivated, so nothing would then restore the text, and the popup could come back reading "Copied!". OnPopupDisable already undoes the back button listener, which makes it the natural place to restore the text as well. For the same reason I skip the confirmation when the popup is not active and enabled, while the copy itself still happens.

I wait in real time instead of scaled time. Whether the game ever sets its time scale to zero behind this popup still has to be checked, but a confirmation that never went away would be worse than none, and real time costs nothing here.

The wording and the duration become serialized fields with defaults of "Copied!" and 1.5 seconds. Existing prefabs that hold no value for them should pick up those defaults, so the feature works without anyone touching an asset. A duration of zero or less, or an empty wording, turns the confirmation off: the field simply keeps its real text, and the build info appears at once as it does today.

In OnLegalTextClicked I move the reading of the config into its own method that returns null when the branch is empty. The click handler is then left with two plain questions: is there build info already, and is this the fifth click. The five reads differ only in their key, so a small helper carries the shared arguments. The format string stays as it is, so the copied text is the same. I also assign the text property instead of calling SetText, so that showing, replacing and restoring all go through one route on that element.

Two comments have to follow. The one above the counters says each hidden action fires at most once per popup, which stops being true for copying the build info, though loading it and opening the console are still tied to an exact count. The file's opening comment should mention the confirmation too. The public methods keep their names and signatures, so button bindings go on working, and the tests that open SettingsPopup through their own helper need nothing new from it.

A test should pin down a few things: after one ID copy the clipboard holds the ID and the field shows the confirmation; after two quick copies the clipboard still holds the ID; calling ShowId mid-confirmation shows the ID at once and it stays. For the legal text, it should click five times, copy the ID, click once more, and expect the build info back on the clipboard. One more case with the duration at zero should see no confirmation at all.

@@ -5,8 +5,10 @@
  * through CloseSettingsView, which fades the modal and starts the hide animation; the animation's
  * completion calls OnCloseAnimationComplete, which unhooks the toggle and destroys the popup.
  * Hidden click counters on the legal and header text show build info and open a developer console.
+ * Copying the player ID or the build info shows a short confirmation in the text that was copied.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using SyneMex.AnimationManagement;
@@ -43,6 +45,14 @@
 		[SerializeField] protected string _privacyPolicyUrl;
 		[SerializeField] protected string _supportUrl;
 		[SerializeField] protected string _payingSupportUrl;
+		/// <summary>
+		/// Shown in place of a text that was just copied. Leave empty for no confirmation.
+		/// </summary>
+		[SerializeField] protected string _copyConfirmationText = "Copied!";
+		/// <summary>
+		/// Seconds the copy confirmation stays up. Zero or less turns the confirmation off.
+		/// </summary>
+		[SerializeField] protected float _copyConfirmationSeconds = 1.5f;
         protected bool _showFacebookId;
         /// <summary>
         /// True while PopupStart assigns control values, so OnFullScreenToggled ignores any call
@@ -56,11 +66,25 @@
         private bool _closingView;
 
 		/// <summary>
-		/// These counters never reset, so each hidden action fires only at its exact click count,
-		/// at most once per popup.
+		/// These counters never reset, so the build info is loaded and the console is opened only
+		/// at an exact click count, at most once per popup.
 		/// </summary>
 		private int _legalClickCount = 0;
 		private int _headerClickCount = 0;
+
+		/// <summary>
+		/// Build info shown in place of the legal text; null until it has been loaded.
+		/// </summary>
+		private string _buildInfo;
+
+		/// <summary>
+		/// The copy confirmation on screen: the field it sits in, the text to put back there and
+		/// the coroutine that ends it. The clipboard holds one text, so there is at most one
+		/// confirmation; all three are null when there is none.
+		/// </summary>
+		private TextMeshProUGUI _confirmationField;
+		private string _confirmationRestText;
+		private Coroutine _confirmationRoutine;
 
         private AnimatorManager _animatorManager;
 
@@ -154,11 +178,16 @@
             EventManager.StartListening("backButtonPressed", OnPopupCloseButtonClicked);
         }
         protected override void OnPopupDisable() {
+            // Deactivating the popup stops the coroutine that would put the text back.
+            EndCopyConfirmation();
             EventManager.StopListening("backButtonPressed", OnPopupCloseButtonClicked);
         }
 
         public void ShowId()
         {
+            // Otherwise the end of the confirmation would overwrite the ID written below.
+            if (_confirmationField == _playerField) { EndCopyConfirmation(); }
+
             // Logged-in players with the ID toggle on see their Facebook user id; everyone else
             // sees their anonymous name and player id.
             if (FB.IsLoggedIn && _showFacebookId)
@@ -174,7 +203,55 @@
 
         public void CopyIdToClipboard()
         {
-             GUIUtility.systemCopyBuffer = _playerField.text;
+            // Put the ID back first, so a repeated copy never takes the confirmation itself.
+            EndCopyConfirmation();
+            CopyWithConfirmation(_playerField, _playerField.text);
+        }
+
+        /// <summary>
+        /// Copies the text to the clipboard and shows the confirmation in the given field for a
+        /// moment, after which the field shows the copied text.
+        /// </summary>
+        private void CopyWithConfirmation(TextMeshProUGUI field, string text)
+        {
+            EndCopyConfirmation();
+            GUIUtility.systemCopyBuffer = text;
+            field.text = text;
+
+            if (_copyConfirmationSeconds <= 0f || string.IsNullOrEmpty(_copyConfirmationText)) { return; }
+            // An inactive popup runs no coroutine, so nothing would take the confirmation down.
+            if (!isActiveAndEnabled) { return; }
+
+            _confirmationField = field;
+            _confirmationRestText = text;
+            field.text = _copyConfirmationText;
+            _confirmationRoutine = StartCoroutine(WaitForConfirmationEnd());
+        }
+
+        private IEnumerator WaitForConfirmationEnd()
+        {
+            // Real time, so the confirmation also ends while the time scale is zero.
+            yield return new WaitForSecondsRealtime(_copyConfirmationSeconds);
+            _confirmationRoutine = null;
+            EndCopyConfirmation();
+        }
+
+        /// <summary>
+        /// Puts the copied text back in its field. Does nothing when no confirmation is up.
+        /// </summary>
+        private void EndCopyConfirmation()
+        {
+            if (_confirmationRoutine != null)
+            {
+                StopCoroutine(_confirmationRoutine);
+                _confirmationRoutine = null;
+            }
+            if (_confirmationField != null)
+            {
+                _confirmationField.text = _confirmationRestText;
+            }
+            _confirmationField = null;
+            _confirmationRestText = null;
         }
 
         public void OnSupportButtonClicked()
@@ -345,23 +422,42 @@
 		{
 			_legalClickCount++;
 
-			// Fires only on the fifth click. Build info is read from the runtime config resource;
-			// if branch is empty, nothing is shown or copied.
+			// The build info is loaded only on the fifth click. If there is none, nothing is shown
+			// or copied.
 			if(_legalClickCount == 5)
 			{
-				string branch = INIParser.ReadValueFromResources(Global.RUNTIME_CONFIG_RESOURCE_PATH, "Build", "branch", string.Empty);
-				string commit = INIParser.ReadValueFromResources(Global.RUNTIME_CONFIG_RESOURCE_PATH, "Build", "commit", string.Empty);
-				string user = INIParser.ReadValueFromResources(Global.RUNTIME_CONFIG_RESOURCE_PATH, "Build", "user", string.Empty);
-				string built = INIParser.ReadValueFromResources(Global.RUNTIME_CONFIG_RESOURCE_PATH, "Build", "buildTime", string.Empty);
-				string buildNumber = INIParser.ReadValueFromResources(Global.RUNTIME_CONFIG_RESOURCE_PATH, "Build", "buildNumber", string.Empty);
-				if(!string.IsNullOrEmpty(branch))
-				{
-					// The same text goes to the clipboard and replaces the legal text.
-					string buildInfo = string.Format("Branch: {0}\nCommit: {1}\nUser: {2}\nBuilt: {3} ({4})\nEnv: {5}", branch, commit, user, built, buildNumber, ConfigModel.Instance.GetEnvironment());
-					GUIUtility.systemCopyBuffer = buildInfo;
-					_legalText.SetText(buildInfo);
-				}
-			}
+				_buildInfo = LoadBuildInfo();
+			}
+
+			// The same text goes to the clipboard and replaces the legal text. Every click after
+			// that copies it again.
+			if(_buildInfo != null)
+			{
+				CopyWithConfirmation(_legalText, _buildInfo);
+			}
+		}
+
+		/// <summary>
+		/// Reads the build info from the runtime config resource. Returns null if branch is empty.
+		/// </summary>
+		private string LoadBuildInfo()
+		{
+			string branch = ReadBuildValue("branch");
+			if(string.IsNullOrEmpty(branch))
+			{
+				return null;
+			}
+
+			string commit = ReadBuildValue("commit");
+			string user = ReadBuildValue("user");
+			string built = ReadBuildValue("buildTime");
+			string buildNumber = ReadBuildValue("buildNumber");
+			return string.Format("Branch: {0}\nCommit: {1}\nUser: {2}\nBuilt: {3} ({4})\nEnv: {5}", branch, commit, user, built, buildNumber, ConfigModel.Instance.GetEnvironment());
+		}
+
+		private string ReadBuildValue(string key)
+		{
+			return INIParser.ReadValueFromResources(Global.RUNTIME_CONFIG_RESOURCE_PATH, "Build", key, string.Empty);
 		}
 
 		public void OnHeaderTextClicked()
